The cell map goes wrong once its size changes. `row` and `column` are public fields. If a caller changes one of them and does not call `Set` again, `Select`, `SetV` and `Update` index the cell arrays with the new numbers. They then either throw an index error or work on the wrong cells.

Calling `Set` a second time builds a fresh grid on top of the old one. The old labels stay on the panel and can hide the new cells.

The map should always work on the grid it actually built. Rebuilding should replace the old cells, not pile new ones on top.

`Set` takes `row` and `column` as they are at that moment. It sizes `v`, `lbase` and `l` to `column * row` and numbers each cell `column * i + j`. `Select` and `Cells` never look at those arrays' sizes. They read `row` and `column` again on every call. Both are public fields, and one caller assigns `column` directly before calling `Set`. Nothing stops the fields from changing between a `Set` and a later `Select` or `SetV`, and then the arithmetic no longer matches the arrays.

Take a grid built with 4 rows and 9 columns, so 36 cells. Suppose the caller then sets `column` to 10 and calls `SetV(0, 0, column - 1, row - 1, 0)` before rebuilding. `Cells` clamps against `column - 1 = 9` and `row - 1 = 3`, so it yields up to `10 * 3 + 9 = 39`. The write to `v[36]` throws. If `column` drops to 8 instead, nothing throws, but the numbering is wrong. `Select(0, 1, 0, 1)` computes `temp = 8 * 1 + 0 = 8`. In the grid that was built, index 8 is row 0, column 8, so the highlight appears one row up and at the far right. The clamping in `Cells` was meant to make any rectangle safe, but it clamps against the wrong bounds.

The second weakness is in `Set` itself. Every call creates new `MyLabel` objects for `lbase` and `l`, parents the `lbase` ones to `@base`, and drops the references to the previous ones. The previous labels are never removed, so they stay children of `@base`. In Windows Forms a control added later sits behind the ones added earlier. After a second `Set` with the same size, the old cells cover the new ones at the same positions. The old cells keep whatever colour and selection they had. The new cells, whose handlers a caller probably hooks after each `Set`, sit underneath. If the second grid is smaller, the extra old columns and rows simply stay visible.

Both problems come from one cause: the class does not keep track of the grid it actually built. My fix is to record that grid's dimensions in `Set`, in two private fields next to `max`. `Select` and `Cells` then loop over those recorded dimensions instead of the live `row` and `column`. `Set` also disposes the previous cells before it builds new ones.

I considered turning `row` and `column` into properties that rebuild automatically on assignment. That would change what callers get from a plain field write. A caller that sets `column` and then `row` would trigger two rebuilds, and the first would happen with only half the new size. It would also change the public surface that other code reads through `map.column`. Keeping the fields and ignoring them until the next `Set` is the smaller and safer contract. The fields describe the grid that the next `Set` will build, and the recorded pair describes the grid that exists now.

I also considered validating in `Select` and `Cells`, throwing when `row * column` differs from `max`. That would turn the silent wrong-cell case into an exception. But it would still break a caller that clears with `SetV(0, 0, column - 1, row - 1, 0)` in the window between changing a field and rebuilding. Clamping against the built grid keeps that call harmless: it touches every cell that exists and nothing else.

For disposal, I call `Dispose` on each old `lbase` entry. Disposing a Windows Forms control removes it from its parent's `Controls` and disposes its own children, so the inner `l` label goes with its outer cell. That releases both the window handles and the stale handlers. The entries are checked for null. `Set` fills every slot when `row` and `column` are positive, but a loop over an array nobody else writes to costs nothing to guard.

I leave `bmp1` and `bmp2` alone. `Module1.PaintLabelA` probably returns a fresh bitmap, but if it ever shares one, disposing it would break other panels. Leaking two 30 by 30 bitmaps per rebuild is not what makes the map misbehave.

Before any `Set`, the recorded dimensions are both zero. `Select` and `Cells` therefore do nothing on a map that has never been built, instead of dereferencing a null `lbase`. Callers that always `Set` first see no difference. With the new lines, the 4 by 9 example gives `Cells(0, 0, 9, 3)` an upper bound of `Math.Min(8, 9) = 8` for columns and `Math.Min(3, 3) = 3` for rows. It yields indexes 0 through 35, and the write lands in the 36 slots that exist. `Select(0, 1, 0, 1)` with `column` changed to 8 computes `9 * 1 + 0 = 9`, which is row 1, column 0, the cell the caller named.

The indexing formula becomes `builtColumn * i + j` in both places, the same row-major numbering that `Set` uses. `max` still equals the product of the built dimensions. The caller's `Array.Copy` of `max` entries between `kept` and `v` therefore behaves as it does today. `Select(10, 10, 10, 10)`, used to clear the highlight, still resets every built cell to `bmp1`, because the loop covers the whole built grid whatever the rectangle.

Several comments need updating. The one in `Set` says later indexes must stay below `max`; it should say that they now follow the recorded size. The `Cells` comment talks about clamping against rows and needs to name the built grid. The header should say that `Set` replaces any earlier grid. `begin` keeps its present meaning and is not reset on rebuild, because a caller may rely on it.

A test should build a 4 by 9 map, set `column` to 10 and call `SetV` over the full new range. It should check that no exception is thrown and that all 36 values change. A second test should set `column` to 8 and call `Select(0, 1, 0, 1)`, then check that only `lbase[9]` carries `bmp2`. A third should call `Set` twice and check that `@base.Controls.Count` equals the cell count rather than double it, and that the first call's labels report `IsDisposed`.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of row × column cells. Each cell is an outer label whose background marks
  * selection, holding an 18×18 inner label coloured from v. Set builds the cells, sizes v and
- * clears every inner label. Select highlights one rectangle and resets all other cells. SetV
+ * clears every inner label; a later Set disposes the cells of the earlier grid before building
+ * new ones. Select highlights one rectangle and resets all other cells. SetV
  * writes values into a rectangle and redraws only that rectangle, and Cells clips every rectangle
- * to the grid.
+ * to the grid that Set last built, whatever row and column hold since.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
     public int row, column;
     public int max ;
     public bool begin = false;
+    // The size of the grid that Set last built. row and column are public and may change before
+    // the next Set, so Select and Cells index lbase, l and v with these instead.
+    int builtRow, builtColumn;
 
     public System.Windows.Forms.Control parent;
     public Point location;
@@ -22,14 +26,29 @@
     public Bitmap bmp1, bmp2;
     public void Set()
     {
+        // A second Set replaces the grid. Disposing an old cell removes it from @base and disposes
+        // its inner label too, so the old cells no longer sit over the new ones.
+        if (lbase != null)
+        {
+            foreach (MyLabel cell in lbase)
+            {
+                if (cell != null)
+                {
+                    cell.Dispose();
+                }
+            }
+        }
         @base.Parent = parent;
         @base.Location = location;
         @base.Size = new Size(390, 440);
 
         int k = column * row;
         // max and v both hold row * column entries, and every later index into v or l has to stay
-        // below max.
+        // below max. The built size is kept so that later calls keep to it even if row or column
+        // change before the next Set.
         this.max = k;
+        builtRow = this.row;
+        builtColumn = this.column;
         v = new int[k];
         lbase = new MyLabel[k];
         l = new MyLabel[k];
@@ -87,11 +106,13 @@
             y1 = y2;
             y2 = temp;
         }
-        for (int i = 0; i < this.row; i++)
+        // The loops run over the built grid, so the cell numbers match lbase even when row or
+        // column have changed since Set.
+        for (int i = 0; i < builtRow; i++)
         {
-            for (int j = 0; j < column; j++)
+            for (int j = 0; j < builtColumn; j++)
             {
-                int temp = column * i + j;
+                int temp = builtColumn * i + j;
                 // For x1 = 1, x2 = 3, y1 = y2 = 0, cells 1 to 3 get bmp2. Every other cell is set
                 // back to bmp1, which clears the previous selection.
                 if (i >= y1 && i <= y2 && j >= x1 && j <= x2)
@@ -138,13 +159,14 @@
     /// </summary>
     System.Collections.Generic.IEnumerable<int> Cells(int x1, int y1, int x2, int y2)
     {
-        // Corners outside the grid are clamped. With 4 rows, y1 = -2 and y2 = 1 cover rows 0 to 1,
-        // and a rectangle lying wholly off the grid yields no cells.
-        for (int i = Math.Max(0, Math.Min(y1, y2)); i <= Math.Min(row - 1, Math.Max(y1, y2)); i++)
+        // Corners outside the built grid are clamped. With 4 rows, y1 = -2 and y2 = 1 cover rows
+        // 0 to 1, and a rectangle lying wholly off the grid yields no cells. Before any Set the
+        // built grid is empty and no cells are yielded.
+        for (int i = Math.Max(0, Math.Min(y1, y2)); i <= Math.Min(builtRow - 1, Math.Max(y1, y2)); i++)
         {
-            for (int j = Math.Max(0, Math.Min(x1, x2)); j <= Math.Min(column - 1, Math.Max(x1, x2)); j++)
+            for (int j = Math.Max(0, Math.Min(x1, x2)); j <= Math.Min(builtColumn - 1, Math.Max(x1, x2)); j++)
             {
-                yield return column * i + j;
+                yield return builtColumn * i + j;
             }
         }
     }
